A listener's priority on the planet event service can only be chosen when it is registered. Changing it later means removing and re-adding it, and removal never tells the caller whether anything was there, so this can quietly register a listener that was already gone. Let callers change the priority of a registered plain or typed listener, leave unregistered ones alone, and report which happened.

Priority is supplied once, at registration: PlanetCollabGameFSM, for instance, registers OnInitPlanetCollabFSM for PlanetCollab_OnInit with 0. If that listener later has to run at another priority, the caller must pair RemoveListener with a fresh AddListener. The weak point is that RemoveListener returns void. The typed version gets a bool from RemoveTypedListener_Internal but keeps it to itself, and the comment on the plain version says that removing an unknown listener is silent. A caller doing the pair by hand therefore cannot tell a move from an accidental first registration.

I want one operation, SetListenerPriority, that removes through the internal call, stops with false if nothing was removed, and otherwise adds the same listener back with the new priority and returns true. Making RemoveListener return a bool would be the smaller step, but it would leave every caller to write the same check and re-add, and it would alter the signature of a public method. Reaching into _events or _typedEvents to alter a priority in place would tie this class to how the base stores its entries, which I would rather not do when the remove and add calls already cover it. Plain and typed listeners go through different internal calls, so I need an overload for each, and the compiler picks between them by the listener's parameter, as it does for RemoveListener.

Take OnInitPlanetCollabFSM registered at 0 and wanted at 10. Today, removing and adding by hand gets it to 10. If it has already been unregistered, the same two calls still leave it registered at 10, with no sign that anything was off. With SetListenerPriority("PlanetCollab_OnInit", OnInitPlanetCollabFSM, 10), the first case returns true and the listener is registered at 10, while the second returns false and registers nothing.

Some behaviour follows from the base, which I still have to check. Since the listener is removed and added again, it probably loses its place among listeners of equal priority, even when the new priority equals the old one. If the same listener is registered twice under a name, probably only one registration moves. Calling this from inside a listener while its event is being triggered carries whatever risk removing or adding at that moment already has, so I make no promise there. In debug mode a successful move writes one log line with the listener name, the new priority and the count, in the wording the service already uses, and a refused move stays as silent as a refused removal.

Existing calls are unaffected, because the operation has its own name and RemoveListener keeps its signature. A test should register two listeners at different priorities, move one past the other, and check that the firing order flips and each still fires once. It should also check that moving an unregistered listener returns false and that triggering the event afterwards does not call it. Both checks are worth running for the plain and the typed overload, since they use separate internal calls.

@@ -34,6 +34,27 @@
             {
                 Debug.Log($"[<color=blue>PlanetCollabEventService</color>] <color=green>added listener {listener.Method.Name}, {_events.Count} in total in the queue.</color>");
             }
+        }
+
+        /// <summary>
+        /// Moves a registered listener to a new priority by removing and re-adding it. Returns
+        /// false, and registers nothing, when the listener was not registered under eventName.
+        /// </summary>
+        public static bool SetListenerPriority(string eventName, UnityAction listener, int priority)
+        {
+            if (!RemoveListener_Internal(eventName, listener))
+            {
+                return false;
+            }
+
+            AddListener_Internal(eventName, listener, priority);
+
+            if (_isDebugMode)
+            {
+                Debug.Log($"[<color=blue>PlanetCollabEventService</color>] <color=green>moved listener {listener.Method.Name} to priority {priority}, {_events.Count} in total in the queue.</color>");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -88,6 +109,23 @@
             }
         }
 
+        public static bool SetListenerPriority(string eventName, UnityAction<CustomEventData> listener, int priority)
+        {
+            if (!RemoveTypedListener_Internal(eventName, listener))
+            {
+                return false;
+            }
+
+            AddTypedListener_Internal(eventName, listener, priority);
+
+            if (_isDebugMode)
+            {
+                Debug.Log($"[<color=blue>PlanetCollabEventService</color>] <color=green>moved typed listener {listener.Method.Name} to priority {priority}, {_typedEvents.Count} in total in the queue.</color>");
+            }
+
+            return true;
+        }
+
         public static void RemoveListener(string eventName, UnityAction<CustomEventData> listener)
         {
             if (!RemoveTypedListener_Internal(eventName, listener))
